The fact properties view model holds edited flags until they are applied, but it cannot say whether anything is waiting to be applied, and it cannot go back to the stored values. Someone who has toggled a few flags must remember the starting values or close the window and open it again.

Let the window bind to whether any flag differs from the fact object, kept current as flags are edited, applied or reverted, and offer a way to discard the edits. Each flag assignment may raise one further change notification. Loading and applying must otherwise behave as they do now.

The view model is a buffer: the three flags are copied in from the fact object, edited through bindings, and copied back only by ApplyFactProperties. That separation is sound, but the buffer gives no account of itself. Each setter stores its value and raises a change notification under its own name, and nothing compares the buffered value with the one the fact object still holds. A window bound to this class therefore has no basis for enabling an apply button or warning about edits that would be lost.

The second gap follows from the first. The stored values remain on the fact object until apply runs, so everything needed to undo the edits is already there. However, the loading step, InitViewModelProperties, is protected, so a window cannot ask for it. I want one public read-only property for the state and one public method for going back, both built on what the class already has.

Take a fact object holding true for UseIncremental and false for the other two. The user turns UseCompanyID on. Today the buffer holds true, true, false, a notification goes out for UseCompanyID, and that is all. With the new lines the same assignment also announces HasUnappliedChanges, which reads true because UseCompanyID differs from the stored false. If the user turns the flag off again, the property reads false, since the buffer once more matches the fact object.

That last case is why I compare values instead of keeping a dirty marker that any setter switches on. A marker would stay on after a flag is toggled and toggled back, and it would also be switched on by the initial load, because loading goes through the same public setters. The comparison needs neither special handling nor a second copy of the original values. It also means exactly what the user cares about: whether applying now would change one of the three flags.

The cost of a computed property is that something has to announce it. All three setters need the same pair of notifications, so I move the assignment and both calls into a private helper, SetFactFlag, which takes the backing field by reference. The flag's own notification stays first, and it is still raised when the assigned value equals the old one, as happens now. The only difference a listener sees on assignment is the extra HasUnappliedChanges notification after it. I could raise it only when the result flips, but that means remembering the previous result, and a redundant notification merely makes a binding read again.

Applying needs its own announcement. ApplyFactProperties changes the fact object and not the buffer, so no setter runs and a bound window would keep showing the state from before. I raise HasUnappliedChanges after the third flag is written, so a listener that reads it at that moment compares against the fully updated fact object. In the example, the property goes from true to false once true has been written to UseCompanyID on the fact object.

Reverting calls InitViewModelProperties instead of repeating the three assignments. That method is virtual, so a subclass that loads something more gets it reloaded too. The values pass through the setters, so each flag and the combined state are announced without further code. If both UseIncremental and UseCompanyID were edited, the combined state can still read true after the first flag is restored and becomes false when the second one is. Each of those readings is correct when it is made, and the last notification arrives with everything loaded. Reverting after an apply returns to the values just applied, not to those from when the window opened, because the fact object is the reference throughout.

A view model without a fact object must stay harmless. Loading and applying already do nothing then, so reverting does nothing as well, and the new property is guarded to return false. The flags can still be toggled in that situation and revert will not reset them, since there is no stored value to go back to. The constructor's comment only speaks of loading and applying, so I extend it to cover the new members, and the description at the top of the file also gains a sentence on them.

One limit remains. If other code changes the flags directly on the fact object while the window is open, the property gives the right answer when read, but nothing prompts a binding to read it again. Closing that gap would need notifications from the fact object, which I would have to check for, and it goes beyond what is asked here. The window itself also still has to bind to the new members, which is separate work in the view.

A test should build the view model on a measure group with known flags and check that the state starts false, turns true on a single change, and returns to false when that change is undone by hand. It should do this for each flag in turn, so that none is left out of the comparison. It should then check that apply writes the values and announces the state, that revert restores the buffer and leaves the fact object untouched, and that a null measure group yields false throughout.

@@ -3,7 +3,8 @@
  * into bindable properties and writing them back only on request. The constructor finds the fact
  * object inside either the multidimensional or the tabular measure group type, then copies the
  * flags in. Changes made in the window stay in this view model until ApplyFactProperties copies
- * them back to the fact object.
+ * them back to the fact object. HasUnappliedChanges tells whether such changes are waiting, and
+ * RevertFactProperties discards them by loading the fact object's flags again.
  */
 using RenveRex.Utility;
 using RenveRex.Common.View.CubeWizard;
@@ -36,13 +37,27 @@
         private bool _useIncremental = false;
         private bool _useCompanyID = false;
         private bool _useColumnStoreIndexOnTempTable = false;
-        public bool UseIncremental { get { return _useIncremental; } set { _useIncremental = value; OnPropertyChanged("UseIncremental"); } }
-        public bool UseCompanyID { get { return _useCompanyID; } set { _useCompanyID = value; OnPropertyChanged("UseCompanyID"); } }
-        public bool UseColumnStoreIndexOnTempTable { get { return _useColumnStoreIndexOnTempTable; } set { _useColumnStoreIndexOnTempTable = value; OnPropertyChanged("UseColumnStoreIndexOnTempTable"); } }
+        public bool UseIncremental { get { return _useIncremental; } set { SetFactFlag(ref _useIncremental, value, "UseIncremental"); } }
+        public bool UseCompanyID { get { return _useCompanyID; } set { SetFactFlag(ref _useCompanyID, value, "UseCompanyID"); } }
+        public bool UseColumnStoreIndexOnTempTable { get { return _useColumnStoreIndexOnTempTable; } set { SetFactFlag(ref _useColumnStoreIndexOnTempTable, value, "UseColumnStoreIndexOnTempTable"); } }
+        /// <summary>
+        /// True while at least one flag differs from the value the fact object holds, so that
+        /// applying would change something. Always false without a fact object.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return FactObject != null
+                    && (UseIncremental != FactObject.UseIncremental
+                        || UseCompanyID != FactObject.UseCompanyID
+                        || UseColumnStoreIndexOnTempTable != FactObject.UseColumnStoreIndexOnTempTable);
+            }
+        }
         /// <summary>
         /// Only the two concrete measure group types yield a FactObject. With any other
-        /// implementation, or a null argument, FactObject stays null, so loading and applying both
-        /// do nothing.
+        /// implementation, or a null argument, FactObject stays null, so loading, applying and
+        /// reverting all do nothing and HasUnappliedChanges stays false.
         /// </summary>
         public FactPropertiesWindowViewModel(IMeasureGroupObject factObject)
         {
@@ -55,6 +70,16 @@
             // rather than false.
             InitViewModelProperties(); 
         }
+        /// <summary>
+        /// Stores an edited flag and announces it, then announces HasUnappliedChanges, whose result
+        /// depends on every flag.
+        /// </summary>
+        private void SetFactFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasUnappliedChanges");
+        }
         protected virtual void InitViewModelProperties()
         {
             if (FactObject != null)
@@ -63,6 +88,14 @@
                 UseCompanyID = FactObject.UseCompanyID;
                 UseColumnStoreIndexOnTempTable = FactObject.UseColumnStoreIndexOnTempTable;
             }
+        }
+        /// <summary>
+        /// Discards the edited flags and loads the fact object's current ones again. After an apply,
+        /// these are the applied values, not the ones the window opened with.
+        /// </summary>
+        public virtual void RevertFactProperties()
+        {
+            InitViewModelProperties();
         }
         /// <summary>
         /// Copies the edited flags back. Until this is called, the fact object keeps its original
@@ -75,6 +108,8 @@
                 FactObject.UseIncremental = UseIncremental;
                 FactObject.UseCompanyID = UseCompanyID;
                 FactObject.UseColumnStoreIndexOnTempTable = UseColumnStoreIndexOnTempTable;
+                // No setter of this view model runs here, so the new state has to be announced.
+                OnPropertyChanged("HasUnappliedChanges");
             }
         }
     }
